When generating cubes fails, the error leads nowhere. If a dimension's configuration file cannot be saved, the message does not say which dimension it was. The wrapped error drops the exception that was actually caught, and both public generation methods report the same origin, a method name that matches neither.

Dimension save failures should name the dimension when it has a name, and unexpected ones should arrive as a WizardException with code ERROR_W15. Every wrapped error should carry the caught exception as its inner exception, and each method should report its own name. Existing codes stay.

Both public methods loop over the dimensions and call FileHelper.SaveWizardDimensionConfigurationFile directly, while the cubes beside them go through SaveCubeConfiguration. A private SaveDimensionConfiguration already exists for the dimension side and knows how to put the dimension's BI4Name in front of a message, but neither loop uses it. So the one piece of context that would help somebody with many dimensions, namely which one failed, never gets into the error.

The second weakness is in how exceptions are wrapped. Every handler that builds a WizardException here passes ex.InnerException as the cause, not ex. For a plain access or I/O failure the inner exception is usually null, so the new exception has no cause at all, and the type and stack trace of the real failure are gone. Where there is an inner exception, the layer that was caught still disappears from the chain. The comment in the first method even spells this out, so that comment has to change along with the behaviour.

The third is the origin text. The access and I/O handlers of both public methods give ".GenerateAllCubesScripts" after the class name. Neither method is called that, and because the two share it, the text cannot tell a full generation from the analysis variant. These are three symptoms of one problem: the error does not point at what failed. They also mostly sit on the same throw statements, so I treat them together.

Take a dimension whose BI4Name is "Sales" and whose file is write protected, so that an UnauthorizedAccessException with no inner exception comes out of the save. Under the present lines the caller gets ERROR_W12 with only the Message4BI text, a null cause, and the origin WizardGenerator.GenerateAllCubesScripts. Under the new lines it gets ERROR_W12 with "Dimension: Sales", a newline and then the same Message4BI text, the UnauthorizedAccessException as the cause, and the origin WizardGenerator.SaveDimensionConfiguration.

Now take the same dimension with an InvalidOperationException raised during the save. Today that type matches neither the access handler nor the I/O handler, so it leaves the public method raw. Through the helper it becomes ERROR_W15 with the dimension prefix and the InvalidOperationException as cause. That is a visible change for anyone catching raw exceptions, which is why the request states it. It also matches the cube side, where an unexpected failure already becomes ERROR_W14.

Routing the loops through the existing helper seems better to me than adding handlers inside each loop. The codes and the prefix wording are already settled there, and two loops with their own handlers would be two more copies to keep in step. The helper is not ready as it stands, though: it adds the name only when it catches a WizardException, while its access, I/O and general handlers leave the name out. For the write-protected file above, simply calling it would still not say "Sales". I therefore compute the prefix once, before the try, and use it in all four handlers.

The null check in the helper needs thought. It skips a null dimension silently, whereas the loops today hand every entry to FileHelper. If I kept the check, a null entry would slip past the configuration step and probably surface only after the rebuild, when the same sequence is used again. Failing late, with the model already rebuilt, is worse than failing early. So the check goes, a null entry still reaches FileHelper as it does now, and the prefix reads the name with a null-conditional access so that building the message cannot itself fail. A null or blank name gives an empty prefix, as the existing condition already intends.

For a WizardException caught in the helpers I also pass the caught exception itself as the cause. The rebuilt one keeps the code and replaces the origin, so without this the deeper origin and stack trace would be lost. The cost is that code printing the whole chain sees similar text at two levels, and code that reads only the first InnerException finds the caught exception there instead of the one beneath it. That one is still reachable one step further down. I think this is the normal meaning of an inner exception and worth the difference.

The cube helper gets the same treatment for the cause and nothing else. I would like its messages to name the cube too, but nothing in these lines tells me which property of ICubeObject holds a suitable name, so I leave the text alone. Its summary compares its null check with the dimension variant, and that comparison stops being true, so I reword it to say that null cubes are skipped and that no object name is added.

The new dimension errors have to leave the public methods as they were built. I expect a WizardException to be passed on unchanged there, since the cube helper already depends on that, but I want to confirm it, because a second wrap would overwrite the origin. The signatures of both public methods stay the same, and WizardDataSources calls them without arguments on a generator it builds from itself, so that code needs no adjustment.

Whether Message4BI walks the inner exceptions when it builds its text is something I still have to check. It is called on the same caught exception as before, so the text it returns at these points does not shift. Only a later call on the new WizardException could now see one more level.

Tests should pin down the dimension case for both public methods: an access failure on a named dimension gives ERROR_W12, a message starting with "Dimension: Sales", and the very same exception instance as the cause. A blank name should give the bare message, and an unexpected exception type should give ERROR_W15. For the cube helper, an I/O failure should keep ERROR_W13 and its text while carrying the IOException as cause. Finally, an I/O failure outside the save helpers should report GenerateAllCubes or GenerateAllCubesAnalysis, according to which one ran.

@@ -56,16 +56,16 @@
                     dimensions = _wizDS.DataSource.AnalysisDatabaseObject.GetAllWizardDimensionObjectsUsedOnDb();
                     cubes = _wizDS.DataSource.AnalysisDatabaseObject.GetAllCubesToGenerate();
                 }
-                // SaveCubeConfiguration skips null cubes and adds its own error context, while
-                // dimension files go straight to FileHelper, so null dimension entries are not
-                // filtered here.
+                // Both save helpers add their own error context. SaveCubeConfiguration skips null
+                // cubes, while null dimension entries are not filtered, so they fail before the
+                // rebuild and not after it.
                 foreach (var cubeObject in cubes)
                 {
                     SaveCubeConfiguration(cubeObject);
                 }
                 foreach (var dimObject in dimensions)
                 {
-                    FileHelper.SaveWizardDimensionConfigurationFile(_wizDS.Instance.InstancePath, dimObject);
+                    SaveDimensionConfiguration(dimObject);
                 }
 
                 // Tabular and XMLA endpoint targets pass the dimension set to their own model
@@ -109,15 +109,15 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                // The new exception carries the caught exception's InnerException, not the caught
-                // exception itself.
-                throw new WizardException("ERROR_W12", ex.Message4BI(), ex.InnerException, nameof(WizardGenerator) + ".GenerateAllCubesScripts");
+                // The new exception carries the caught exception itself, so its type and stack
+                // trace stay available to whoever handles the failure.
+                throw new WizardException("ERROR_W12", ex.Message4BI(), ex, nameof(WizardGenerator) + ".GenerateAllCubes");
             }
             catch (IOException ex)
             {
                 // Exceptions of any other type propagate unchanged, unlike in the private save
                 // helpers, which map them to ERROR_W14 or ERROR_W15.
-                throw new WizardException("ERROR_W13", ex.Message4BI(), ex.InnerException, nameof(WizardGenerator) + ".GenerateAllCubesScripts");
+                throw new WizardException("ERROR_W13", ex.Message4BI(), ex, nameof(WizardGenerator) + ".GenerateAllCubes");
             }
         }
 
@@ -150,7 +150,7 @@
                 }
                 foreach (var dimObject in dimensions)
                 {
-                    FileHelper.SaveWizardDimensionConfigurationFile(_wizDS.Instance.InstancePath, dimObject);
+                    SaveDimensionConfiguration(dimObject);
                 }
 
                 // There is no else branch, so multidimensional targets are not rebuilt here.
@@ -171,11 +171,11 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                throw new WizardException("ERROR_W12", ex.Message4BI(), ex.InnerException, nameof(WizardGenerator) + ".GenerateAllCubesScripts");
-            }
-            catch (IOException ex)
-            {
-                throw new WizardException("ERROR_W13", ex.Message4BI(), ex.InnerException, nameof(WizardGenerator) + ".GenerateAllCubesScripts");
+                throw new WizardException("ERROR_W12", ex.Message4BI(), ex, nameof(WizardGenerator) + ".GenerateAllCubesAnalysis");
+            }
+            catch (IOException ex)
+            {
+                throw new WizardException("ERROR_W13", ex.Message4BI(), ex, nameof(WizardGenerator) + ".GenerateAllCubesAnalysis");
             }
         }
 
@@ -192,45 +192,42 @@
         }
 
         /// <summary>
-        /// Null dimensions are skipped silently. A WizardException keeps its code and gains a
-        /// dimension prefix when BI4Name is not blank, and any other unmatched failure becomes
-        /// ERROR_W15.
+        /// Null dimensions are not filtered and reach FileHelper. Every failure message gains a
+        /// dimension prefix when BI4Name is not blank. A WizardException keeps its code, and any
+        /// other unmatched failure becomes ERROR_W15.
         /// </summary>
         private void SaveDimensionConfiguration(IDimensionObject dimObject)
         {
-            if (dimObject != null)
-            {
-                try
-                {
-                    FileHelper.SaveWizardDimensionConfigurationFile(_wizDS.Instance.InstancePath, dimObject);
-                }
-                catch (WizardException ex)
-                {
-                    // For BI4Name "Sales" and message "m", the new message is "Dimension: Sales",
-                    // a newline, then "m".
-                    string msg = string.IsNullOrWhiteSpace(dimObject.BI4Name)
-                        ? ex.Message
-                        : "Dimension: " + dimObject.BI4Name + Environment.NewLine + ex.Message;
-                    throw new WizardException(ex.Code, msg, ex.InnerException, nameof(WizardGenerator) + ".SaveDimensionConfiguration");
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    throw new WizardException("ERROR_W12", ex.Message4BI(), ex.InnerException, nameof(WizardGenerator) + ".SaveDimensionConfiguration");
-                }
-                catch (IOException ex)
-                {
-                    throw new WizardException("ERROR_W13", ex.Message4BI(), ex.InnerException, nameof(WizardGenerator) + ".SaveDimensionConfiguration");
-                }
-                catch (Exception ex)
-                {
-                    throw new WizardException("ERROR_W15", ex.Message4BI(), ex.InnerException, nameof(WizardGenerator) + ".SaveDimensionConfiguration");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the dimension variant, the null check sits inside the try, and a caught
-        /// WizardException is rebuilt with its own code and Message4BI text.
+            // For BI4Name "Sales" and message "m", the new message is "Dimension: Sales",
+            // a newline, then "m".
+            string prefix = string.IsNullOrWhiteSpace(dimObject?.BI4Name)
+                ? string.Empty
+                : "Dimension: " + dimObject.BI4Name + Environment.NewLine;
+            try
+            {
+                FileHelper.SaveWizardDimensionConfigurationFile(_wizDS.Instance.InstancePath, dimObject);
+            }
+            catch (WizardException ex)
+            {
+                throw new WizardException(ex.Code, prefix + ex.Message, ex, nameof(WizardGenerator) + ".SaveDimensionConfiguration");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new WizardException("ERROR_W12", prefix + ex.Message4BI(), ex, nameof(WizardGenerator) + ".SaveDimensionConfiguration");
+            }
+            catch (IOException ex)
+            {
+                throw new WizardException("ERROR_W13", prefix + ex.Message4BI(), ex, nameof(WizardGenerator) + ".SaveDimensionConfiguration");
+            }
+            catch (Exception ex)
+            {
+                throw new WizardException("ERROR_W15", prefix + ex.Message4BI(), ex, nameof(WizardGenerator) + ".SaveDimensionConfiguration");
+            }
+        }
+
+        /// <summary>
+        /// Null cubes are skipped silently. Unlike the dimension variant, no object name is added,
+        /// and a caught WizardException is rebuilt with its own code and Message4BI text.
         /// </summary>
         private void SaveCubeConfiguration(ICubeObject cubeObject)
         {
@@ -243,21 +240,21 @@
             }
             catch (WizardException ex)
             {
-                throw new WizardException(ex.Code, ex.Message4BI(), ex.InnerException, nameof(WizardGenerator) + ".SaveCubeConfiguration");
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                throw new WizardException("ERROR_W12", ex.Message4BI(), ex.InnerException, nameof(WizardGenerator) + ".SaveCubeConfiguration");
-            }
-            catch (IOException ex)
-            {
-                throw new WizardException("ERROR_W13", ex.Message4BI(), ex.InnerException, nameof(WizardGenerator) + ".SaveCubeConfiguration");
+                throw new WizardException(ex.Code, ex.Message4BI(), ex, nameof(WizardGenerator) + ".SaveCubeConfiguration");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new WizardException("ERROR_W12", ex.Message4BI(), ex, nameof(WizardGenerator) + ".SaveCubeConfiguration");
+            }
+            catch (IOException ex)
+            {
+                throw new WizardException("ERROR_W13", ex.Message4BI(), ex, nameof(WizardGenerator) + ".SaveCubeConfiguration");
             }
             catch (Exception ex)
             {
                 // Must stay last, because C# rejects a catch of Exception placed before the more
                 // specific catches.
-                throw new WizardException("ERROR_W14", ex.Message4BI(), ex.InnerException, nameof(WizardGenerator) + ".SaveCubeConfiguration");
+                throw new WizardException("ERROR_W14", ex.Message4BI(), ex, nameof(WizardGenerator) + ".SaveCubeConfiguration");
             }
         }
     }
